Column widths can only be read and set in characters of the default font. Code that lays out a sheet usually measures in screen pixels, so each caller has to know the padding rule and work out the conversion itself, which is easy to get slightly wrong. Let a column's width be read and set in whole pixels, at 96 dpi with the default font, and offer the same conversion for stored widths. A pixel width that is set must read back unchanged, and values beyond the possible range should settle on the nearest limit. Existing character widths must behave exactly as they do now.

The column keeps its width in `_width`, a `ushort` that starts at 0x924, and the only public way to it is `Width`. The getter passes the field through `excel2width` and the setter goes through `width2excel`, so the caller always deals in a `double` counted in characters. The comment on the property says only "Get/set column width", with no unit at all. Someone who has measured text or an image in pixels has nothing to call, and nothing warns them that a pixel count is the wrong thing to assign.

The arithmetic they would need is not obvious from outside. `excel2width` treats stored values of 438 and above as 256 units per character plus 182 units of padding, and smaller ones as a plain scale of 460.8 units per character. A caller working in pixels has to know that the padding is about five pixels and a digit about seven, and then has to notice that the simple formula (pixels minus five, over seven) turns negative for anything under five pixels. On top of that, `excel2width` rounds to two decimals, so going through `Width` adds a rounding step that pixel work does not want.

The stored unit is actually the easy one to convert from. If 256 units are one character and one character is seven pixels, then a pixel is 256/7 units, padding included, and this holds straight through the narrow range as well. The 182 units of padding fit that: five pixels are 182.86 units. So I convert directly between pixels and the stored value, and leave the character formulas out of it. That gives two small static functions, `pixel2excel` and `excel2pixel`, in the naming style of the existing pair, and a `PixelWidth` property on top of them.

The alternative the code suggests is to build `PixelWidth` on `Width`, converting characters to pixels. I decide against it because it would need its own branch for widths below one character, mirroring the 438 threshold, and would carry the two-decimal rounding along. Another option is a unit argument on the existing conversions, but those are public and used elsewhere: the XLS readers call `excel2width` to fill `StandardWidth`, and the column list reads and writes its default column through `Width`. Separate members leave all of those calls as they are.

The rounding direction matters more than it seems. Sixty-four pixels are 2340.57 units. Rounding to nearest gives 2341, which is one off the 0x924 default, although 64 pixels is exactly what the default column measures. Truncating gives 2340. The same happens at twelve pixels, which truncate to 438, precisely the value where `excel2width` switches formula and returns 1. In general a whole number of characters plus five pixels lands on the exact stored value for that character width, so `pixel2excel` uses integer division on purpose, and I say so in a comment.

Truncation is safe for reading back. It loses less than one unit, and one unit is 7/256 of a pixel, far below the half pixel that `excel2pixel` allows for by adding 128 before dividing by 256. Every pixel width from zero to the maximum therefore returns as the number that was set. I use integer arithmetic there rather than `Math.Round`, because the default mode of `Math.Round` sends halves to the nearest even number, and stored values such as 128 and 384 fall exactly on half pixels. With integers they consistently go up, to 4 and 11.

Take the default column as a first example. Under the present lines `Width` gives (2340 - 182) / 256, which rounds to 8.43, and that is the only figure available. With the new property, `PixelWidth` gives (2340 * 7 + 128) / 256, which is 64 in integer division. Assigning 64 to `PixelWidth` stores 2340 again, so `Width` still reads 8.43. Assigning 64 to `Width` continues to mean 64 characters, which is 453 pixels and shows how far off the mix-up is.

A narrow column makes a good second example. Six pixels give 1536 / 7, truncated to 219, and `excel2width` takes its lower branch and reports 219 / 460.8, or 0.48. Going back, 219 * 7 + 128 is 1661, and dividing by 256 gives 6. No special case is needed in the pixel functions even though the character side has one at 438.

The limits need a decision, since an `int` can hold far more than a `ushort` and a bare cast would wrap to some unrelated width. I cap the input at 1790 pixels, which is 255 characters of seven pixels plus five of padding, and it stores as 65462, read by `excel2width` as exactly 255. Negative input becomes zero. Clamping suits the likely use better than an exception: a caller that sizes a column to very long content wants the widest column there is. I make the limit a public constant, `MaxPixelWidth`, so callers can test against it beforehand.

There is one asymmetry to accept. A stored 65535, should a workbook hold it, reads as 1792 pixels, a little over that limit. I let `excel2pixel` report it truthfully instead of hiding it, and only the setting direction clamps. Similarly, a fractional character width need not sit on a pixel boundary: 8.5 characters is 2358 units and reads as 64 pixels, so writing that 64 back moves the column to 2340. That follows from asking for whole pixels, and the property comment mentions it.

Hidden columns raise a question too, because on screen they take no space. `Hidden` is a separate flag, and its setter touches only `_hidden`, so the width survives hiding. I keep `PixelWidth` consistent with `Width` and report the width the column has when shown, and the comment on `Hidden` now states this. Along the way the comments on `Width` and `width2excel` name characters as their unit, and `excel2width`, which has no summary, gets one, since two units now live side by side.

A test should loop over every value from 0 to 1790 and check that `PixelWidth` returns what was set, which covers the truncation argument fully. Beyond that I would pin a fresh column at 64 pixels, 64 pixels storing the default value, 12 pixels reading as a `Width` of 1, and 1790 as 255. Minus one and 1791 should settle at 0 and 1790. A last check should confirm that setting `PixelWidth` on a hidden column leaves it hidden.

@@ -16,6 +16,21 @@
         private int _xfindex = 15;
         private bool _hidden;
         private byte _outlinelevel;
+        #endregion
+
+        #region Width constants
+        /// <summary>
+        /// Widest column in pixels: 255 characters and 5 pixels of padding.
+        /// </summary>
+        public const int MaxPixelWidth = 255 * PixelsPerChar + 5;
+        /// <summary>
+        /// Width of one digit of the default font in pixels, at 96 dpi.
+        /// </summary>
+        private const int PixelsPerChar = 7;
+        /// <summary>
+        /// Stored width units in one character.
+        /// </summary>
+        private const int UnitsPerChar = 256;
         #endregion
 
         #region Public properties
@@ -53,12 +68,26 @@
         }
 
         /// <summary>
-        /// Get/set column width.
+        /// Get/set column width in characters of the default font.
         /// </summary>
         public double Width
         {
             get { return excel2width(_width); }
             set { _width = width2excel(value); }
+        }
+
+        /// <summary>
+        /// Get/set column width in screen pixels, at 96 dpi with the default font.
+        /// </summary>
+        /// <remarks>
+        /// This is the same width as Width, in another unit. Reading gives the nearest whole
+        /// pixel, so writing the value back can slightly move a width set in characters.
+        /// Values outside 0..MaxPixelWidth are moved to the nearest limit.
+        /// </remarks>
+        public int PixelWidth
+        {
+            get { return excel2pixel(_width); }
+            set { _width = pixel2excel(value); }
         }
 
         /// <summary>
@@ -73,7 +102,8 @@
         }
 
         /// <summary>
-        /// Is the current column hidden.
+        /// Is the current column hidden. A hidden column keeps its width, so Width and PixelWidth
+        /// still give the size it has when shown.
         /// </summary>
         public bool Hidden
         {
@@ -95,7 +125,7 @@
 
         #region width2excel(double value)
         /// <summary>
-        /// Convert value from normal width to excel.
+        /// Convert value from normal width (in characters) to excel.
         /// </summary>
         public static ushort width2excel(double value)
         {
@@ -110,7 +140,28 @@
             return (ushort)(Math.Round((value - bef) * 256 * 1.8));
         }
         #endregion
+        #region pixel2excel(int value)
+        /// <summary>
+        /// Convert value from width in screen pixels to excel.
+        /// </summary>
+        /// <param name="value">Width in pixels. Values outside 0..MaxPixelWidth are moved to
+        /// the nearest limit.</param>
+        public static ushort pixel2excel(int value)
+        {
+            if (value < 0)
+                value = 0;
+            if (value > MaxPixelWidth)
+                value = MaxPixelWidth;
+            // The division truncates on purpose. This way 64 pixels give 2340, the default width,
+            // and 12 pixels give 438, the width of exactly one character. Less than one unit is
+            // lost, so excel2pixel always returns the same number of pixels.
+            return (ushort)(value * UnitsPerChar / PixelsPerChar);
+        }
+        #endregion
         #region excel2width(ushort value)
+        /// <summary>
+        /// Convert value from excel to normal width (in characters).
+        /// </summary>
         public static double excel2width(ushort value)
         {
             // 438 is the stored value for width 1.0 (256+182). At or above it, the padding is
@@ -122,6 +173,17 @@
             return Math.Round(value / 460.8 * 100) / 100;
         }
         #endregion
+        #region excel2pixel(ushort value)
+        /// <summary>
+        /// Convert value from excel to width in screen pixels.
+        /// </summary>
+        public static int excel2pixel(ushort value)
+        {
+            // Adding half a character's units before the division rounds to the nearest pixel.
+            // The padding is part of the stored value, so narrow columns need no other formula.
+            return (value * PixelsPerChar + UnitsPerChar / 2) / UnitsPerChar;
+        }
+        #endregion
 
         #endregion
     }
